Classes deriving from DisposableObject have to dispose everything they hold by hand in DisposeManagedResources. If one of those objects throws while being disposed, the ones after it are silently skipped unless each author writes nested try/finally blocks. Let a derived class hand a disposable object over to the base class, and take it back later. Whatever is still held should be disposed with the instance, after DisposeManagedResources, newest first, even when something throws. Handing an object to an already disposed instance should dispose that object and fail with ObjectDisposedException. Classes that hand nothing over must behave as before.

The base class gives derived classes one hook for managed cleanup, DisposeManagedResources, which is an empty virtual method. Dispose ( bool ) sets isDisposing, calls the hook inside a try, and goes on to a finally block. Everything about which objects to dispose, in which order, and what to do when one of them fails is left to each override. That is the part people get wrong, and the class exists precisely so that they do not have to think about the pattern.

Take a derived class that holds three objects a, b and c, and overrides the hook with three plain Dispose calls in the order c, b, a. If b throws, control leaves the override at once and a is never disposed. The finally block after the hook still runs, but it knows nothing about a. Calling Dispose again probably does not help either, since the instance should count as disposed by then. So a single failing object turns into a leak of its neighbours, and nothing in the exception says so.

The cause is that the base class has no knowledge of what the instance holds. I want a protected method, Own, that takes a disposable object and remembers it, and a counterpart, Disown, that forgets it again. Own returns the object with its static type, so a constructor can write the assignment and the registration as one expression. Disown returns whether the object was actually held, which is what a setter needs when it swaps one resource for another or gives one away to a caller.

The alternative is to leave the hook alone and only document that overrides should nest their try/finally blocks. That keeps the burden where it is and scales badly beyond two objects. Another option is to have the base class swallow exceptions from the hook, but that hides failures that callers can see today and still does not dispose the objects that the override skipped. Holding the list in the base class solves the problem once and leaves the hook free for cleanup that is not a simple Dispose call, such as detaching event handlers.

Order matters. The hook runs first, so existing override code can still use the owned objects, for example to flush something through a writer. After that the owned objects go in reverse order of registration, because something created later commonly wraps or uses something created earlier. With a, b and c registered in that order, and b throwing, the new sequence is c, then b with its exception in flight, then a, and only then does the exception continue outwards to the caller of Dispose.

To get that sequence I let DisposeOwnedObjects remove the newest entry, dispose it in a try, and call itself in the finally. It needs no exception list and never rethrows by hand, so a single exception keeps its own stack trace. If two objects fail, the later exception replaces the earlier one, which is ordinary finally behaviour in C#. I prefer that to an aggregate exception, because callers that catch a specific type from a single failing object keep working. The recursion is as deep as the number of owned objects, which should be a handful.

The call to the hook gets an inner try/finally, so the owned objects are disposed even when an override throws. That inner block sits entirely inside the present outer try. The outer finally therefore runs after the last owned object has been handled, and isDisposing, which is set just before the try, is still true during that whole phase. If the hook throws and no owned object does, the caller receives the hook's exception exactly as now.

Re-entrance needs a look, since an owned object may call Dispose on its owner. The check on disposing and isDisposing returns early in that case, after the unmanaged step, just as it does when the hook itself calls Dispose. The comment there mentions only the hook, so it has to mention owned objects as well. Two instances that own each other also terminate, because the inner call to the first one hits that same check. Removing an entry before disposing it means no entry is picked up twice.

Registration during disposal also has a sensible answer. If the hook or an owned object calls Own while disposal is under way, the new entry lands at the end of the list, and the next step of the recursion picks it up. Once isDisposed is true there is no later step, so Own disposes the object it was given and then throws ObjectDisposedException through the overload of ThrowIfDisposed that takes a message. Throwing alone would leak, because with Own wrapped around a constructor call nobody else has a reference to the new object. That behaviour is unusual enough to be stated in the documentation of the method.

On the finalizer path the owned objects must stay untouched. They are managed objects, the garbage collector may already have finalized them, and finalization order is not something to rely on. The early return when disposing is false already keeps that path away from the try block, so no extra condition is needed. I do want the comment on the finalizer to say it, because the new list makes it tempting to dispose from there.

Lookups compare by reference. List.Remove would use Equals, and a class with value equality could then cause the wrong instance to be forgotten. The class constraint on Own keeps structs out for the same reason, since each conversion to IDisposable would box a new copy. Owning the same object twice registers it once, so one Disown is enough to release it. Passing null to Own is an ArgumentNullException, while Disown ( null ) simply finds nothing and returns false.

For derived classes that never call Own, the list stays null. DisposeOwnedObjects returns immediately, no allocation happens, and the hook and the outer finally follow each other as they do today. The new members are protected or private, so outside callers see no new surface. A derived class that already declares a method called Own or Disown would hide the inherited one with a compiler warning; that still has to be checked across the program. I do not add locking, since the flags in the disposal path are plain fields without any.

Tests should use a small derived class that exposes Own and Disown and records the order of calls. They should pin down the hook followed by c, b, a; the same order with b throwing, and with the hook throwing; a disowned object that is left alone; an object owned twice but disposed once; an owned object that disposes its owner; and Own on a disposed instance, which must both dispose the argument and throw. One more case with nothing registered guards the present behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 
@@ -15,6 +16,9 @@
 
         private EventHandler disposed;
 
+        // Objects handed over through Own, in order of registration. Stays null until the first one arrives.
+        private List<IDisposable> ownedObjects;
+
         public event EventHandler Disposed
         {
             add { disposed += value; }
@@ -39,6 +43,7 @@
 
         /// <summary>
         /// Finalizer, which is called by the garbage collector.
+        /// Owned objects are not touched on this path, because they may already have been finalized.
         /// </summary>
         ~DisposableObject ( )
         {
@@ -61,6 +66,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Hands an object over to this instance, which then disposes it together with itself.
+        /// </summary>
+        /// <remarks>
+        /// Owned objects are disposed after <see cref="DisposeManagedResources"/>, the most recently registered first.
+        /// Registering the same object again has no effect.
+        /// </remarks>
+        /// <returns>The object passed in, so that the call can be part of an assignment.</returns>
+        /// <exception cref="ObjectDisposedException">This instance has already been disposed. The object passed in is disposed as well.</exception>
+        protected T Own<T> ( T resource ) where T : class, IDisposable
+        {
+            if ( resource == null )
+                throw new ArgumentNullException ( "resource" );
+
+            if ( isDisposed )
+            {
+                // Nobody would dispose the object later, so it must not outlive the rejected call.
+                resource.Dispose ( );
+                ThrowIfDisposed ( "A disposed object cannot take ownership of another object." );
+            }
+
+            if ( IndexOfOwned ( resource ) < 0 )
+            {
+                if ( ownedObjects == null )
+                    ownedObjects = new List<IDisposable> ( );
+                ownedObjects.Add ( resource );
+            }
+
+            return resource;
+        }
+
+        /// <summary>
+        /// Takes an object back from this instance without disposing it.
+        /// </summary>
+        /// <returns><c>true</c> if the object was owned by this instance; otherwise <c>false</c>.</returns>
+        protected bool Disown ( IDisposable resource )
+        {
+            int index = IndexOfOwned ( resource );
+            if ( index < 0 )
+                return false;
+
+            ownedObjects.RemoveAt ( index );
+            return true;
+        }
 
         protected virtual void Dispose ( bool disposing )
         {
@@ -75,13 +125,20 @@
             if ( !disposing || isDisposing )
                 return;
 
-            // If Dispose is called again while DisposeManagedResources is still running, it
-            // returns after the unmanaged step.
+            // If Dispose is called again while DisposeManagedResources or the disposal of an owned
+            // object is still running, it returns after the unmanaged step.
             isDisposing = true;
 
             try
             {
-                DisposeManagedResources ( );
+                try
+                {
+                    DisposeManagedResources ( );
+                }
+                finally
+                {
+                    DisposeOwnedObjects ( );
+                }
             }
             finally
             {
@@ -103,6 +160,10 @@
         {
         }
 
+        /// <summary>
+        /// Releases managed resources that need more than a call to <see cref="IDisposable.Dispose"/>.
+        /// Objects registered with <see cref="Own{T}"/> are still usable here and are disposed afterwards.
+        /// </summary>
         protected virtual void DisposeManagedResources ( )
         {
         }
@@ -122,5 +183,31 @@
             if ( IsDisposed )
                 throw new ObjectDisposedException ( GetType ( ).Name, message );
         }
+
+        // Disposes the newest owned object and then, even if that throws, all the remaining ones.
+        private void DisposeOwnedObjects ( )
+        {
+            if ( ownedObjects == null || ownedObjects.Count == 0 )
+                return;
+
+            int last = ownedObjects.Count - 1;
+            IDisposable owned = ownedObjects[last];
+            ownedObjects.RemoveAt ( last );
+
+            try
+            {
+                owned.Dispose ( );
+            }
+            finally
+            {
+                DisposeOwnedObjects ( );
+            }
+        }
+
+        // Compares by reference, because an owned object may override Equals.
+        private int IndexOfOwned ( IDisposable resource )
+        {
+            return ownedObjects == null ? -1 : ownedObjects.FindIndex ( owned => ReferenceEquals ( owned, resource ) );
+        }
     }
 }
